When work in this class fails partway, shared static state is left half changed. If an exception escapes ReservePrivateOberonEndpoint, its closing SupportExistingOpalCollection(0, 0.0) call never happens. If no shared record has been stored, CallApplicableFluorapatiteMetadata and the methods it leads to use up counter values and then die with a bare NullReferenceException. The closing call should happen on failure too, with the original exception still reaching the caller. A missing record should be refused with an InvalidOperationException that says which method needed it and what to do, leaving the counter untouched. Successful calls must behave as today.

Two places here share one weakness: they change static state first and find out later that they cannot finish. One is the static routine ReservePrivateOberonEndpoint, the other is the chain of instance methods that hand out values of BufferConditionalErsaSignature. In both, the exception is only half of the damage. The other half is what stays behind for whoever runs next, and because the state is static, that next user can be a different instance.

In ReservePrivateOberonEndpoint the opening is two SupportExistingOpalCollection calls, with (0, -1.0) and then (30, 0.0). The counterpart with (0, 0.0) stands after the using block as an ordinary statement, and the comment above it admits that an exception escaping the loop skips it. The using block disposes its own object on the way out, but nothing protects this last call. So a failure during any item leaves the opening settings, or whatever the loop last asked for, in force.

The stage loop calls this routine with an index and two table entries picked by that same index. Code further up may well catch an exception and carry on, for instance to return to another screen, though that still has to be checked. If it does, it inherits the leftover state. Even if it does not today, the closing call belongs to the routine that made the opening ones, and a caller should not have to know about it.

The natural tool is try and finally. I put the (30, 0.0) call inside the try as well, since the (0, -1.0) call has already taken effect by then and a failure in the second one deserves the same cleanup. I do not want a catch. Some exceptions passing through here may be deliberate signals to leave the loop, and wrapping or swallowing them would change what callers see. A finally lets the same exception object continue upwards.

Wrapping the whole using block in place would push an already deeply nested loop one level further in. I prefer to give the item loop its own private method, which takes limit1 and the two objects it needs. The public routine then reads as open, run, close. Its signature is unchanged, so the call from the stage loop compiles as it stands and passes the same arguments.

Order matters for the successful path. Today the using scope is disposed first and the (0, 0.0) call follows. With the using block inside the private method, the scope is disposed as that method returns, and only then does the finally run. On failure the unwinding follows the same order. An argument of 3 still gives a limit1 of 7, computed before anything else happens, and the loop receives that value.

A finally has one known trap: if the closing call itself throws while another exception is in flight, the new one replaces the first. I accept that. Guarding against it would need a catch around the cleanup, which would hide a second real fault, and the plain form is what a reader expects here.

The instance side has a sharper problem. TogglePreferredLabradoriteEnvironment starts as null, and SaveRedundantGadoliniumNull reads three fields through ModifyAnonymousBelindaFolder without looking. By the time it does so, the methods leading to it have already called ResolveMultipleNatroliteLibrary, which is a post-increment. Take a counter of 0 and no stored record. CallApplicableFluorapatiteMetadata takes 0, UninstallCurrentScoleciteRole takes 1, BootMatchingNatroliteDatabase takes 2, and then the field read throws NullReferenceException. The counter now stands at 3, although no value was ever reported.

With the new check the same call throws InvalidOperationException before the first value is taken, and the counter is still 0. The text names CallApplicableFluorapatiteMetadata as the method that needed the record, names the null field, points to RevertDeprecatedPraseodymiumContact as the way to store one, and states the counter value. Likewise, BootMatchingNatroliteDatabase(4, 5) with a counter of 7 leaves 8 behind today and leaves 7 afterwards.

Checking only in SaveRedundantGadoliniumNull would give a better message but keep the lost values, because it is the last link. Checking only in CallApplicableFluorapatiteMetadata would miss direct calls to the other public methods. So each of the three methods that take a value checks before taking it, and SaveRedundantGadoliniumNull checks before reading. The repeated test along one chain is a single null comparison each time, which costs nothing worth avoiding.

I also consider saving the counter and putting it back in a catch. That is more code for a worse result: it treats a foreseeable missing precondition as a surprise, and it would have to decide what to do if other code moved the counter in between. Refusing up front is simpler, and nothing has to be undone. InvalidOperationException is the right type because the arguments are fine and it is the state that is not ready. I write it with its System prefix, since the file has no import for that namespace.

Creating an all-zero record when none is stored would make the exception vanish, but it would be a guess. Those three fields are passed on to ReportCoreLondoniteDefault as the previous values, so invented zeros would feed into whatever it does with them. For the same reason I leave RevertDeprecatedPraseodymiumContact accepting null. Null is the starting value of the field, and somebody may use it to clear the record, so I document that effect instead of forbidding it.

When a record is stored, nothing should move. SaveRedundantGadoliniumNull now fetches it once and passes its three fields in the same order. All arguments are evaluated before ReportCoreLondoniteDefault begins, so it receives the same values as before. The only visible difference is for code that catches NullReferenceException from this chain, which is unlikely but is a real change of type.

Tests should set both static fields before each case, because they outlive instances. With a null record and a counter of 0, each of the four methods should throw InvalidOperationException, carry its own name in the message and leave 0 behind. With a stored record, CallApplicableFluorapatiteMetadata should still get past the check and take its values. For the static routine, a failure forced inside an item should reach the caller as the same exception after exactly one closing call, and a normal run should also make that call exactly once, after the scope is disposed.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Starts null, so reading its fields through ModifyAnonymousBelindaFolder needs a prior
-		/// store.
+		/// store. The methods that depend on it go through RequireStoredRecord, which refuses the
+		/// call with a clear message while this is still null.
 		/// </summary>
 		public static ContinueEmptyEuropaTask TogglePreferredLabradoriteEnvironment = null;
 
@@ -117,6 +118,10 @@
 			return TransferCorrectBronziteDevelopment() != 1 ? RefreshAvailableMelaniteLatency : 0;
 		}
 
+		/// <summary>
+		/// Stores the shared record for every instance. Null is accepted and means that no record
+		/// is stored, so the methods that need one refuse to run until another is set.
+		/// </summary>
 		public void RevertDeprecatedPraseodymiumContact(ContinueEmptyEuropaTask ImproveDecimalBastnaesiteHardware)
 		{
 			TogglePreferredLabradoriteEnvironment = ImproveDecimalBastnaesiteHardware;
@@ -128,8 +133,34 @@
 			// and an argument above 10 appends a negative number.
 			int limit1 = 10 - CompressExecutableClinohumiteIndentation;
 			RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(0, -1.0);
-			RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(30, 0.0);
-
+
+			// The call above has already taken effect, so everything after it is covered: the
+			// closing call runs whether the items finish or an exception escapes them. There is no
+			// catch on purpose, the exception goes on to the caller unchanged.
+			try
+			{
+				RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(30, 0.0);
+
+				RunEndpointItems(limit1, SupplyInlineDiasporeMaster, InspectInlineLarimarShutdown);
+			}
+			finally
+			{
+				// Runs after the scope inside RunEndpointItems is disposed.
+				RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(0, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Item loop of ReservePrivateOberonEndpoint, inside its own scope. It makes no closing
+		/// call itself; the caller does that in a finally block, so an exception may leave this
+		/// method at any item.
+		/// </summary>
+		private static void RunEndpointItems(
+			int limit1,
+			ActivateAccessibleOganessonWhitespace SupplyInlineDiasporeMaster,
+			CheckUnexpectedEukeladeBlock InspectInlineLarimarShutdown
+			)
+		{
 			using (new LaunchTemporaryThebeSecurity(400, 200, false))
 			{
 				foreach (CancelUnnecessaryHarpalykeBug e in TouchValidHegemoneEmail.Create(210))
@@ -208,9 +239,6 @@
 					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
 				}
 			}
-
-			// Runs after the scope is disposed; an exception escaping the loop skips it.
-			RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(0, 0.0);
 		}
 
 		public int ControlPreferredPhosphophylliteProvider()
@@ -283,25 +311,54 @@
 		/// <summary>
 		/// Takes a counter value for UninstallCurrentScoleciteRole, which takes another, and
 		/// BootMatchingNatroliteDatabase a third: from 0 this reports 0, 1, 2 and leaves the
-		/// counter at 3.
+		/// counter at 3. Without a stored record it throws before the first value is taken, so the
+		/// counter keeps its value.
 		/// </summary>
 		public void CallApplicableFluorapatiteMetadata()
 		{
+			// Must stay ahead of the counter call below.
+			this.RequireStoredRecord("CallApplicableFluorapatiteMetadata");
+
 			this.UninstallCurrentScoleciteRole(this.ResolveMultipleNatroliteLibrary());
 		}
 
 		/// <summary>
-		/// Reads all three fields of the shared record, so that record must be set first.
+		/// Returns the shared record, or throws an InvalidOperationException that names the
+		/// method in need of it when none is stored. Methods that take a counter value call this
+		/// first, so that a refused call uses up no values.
+		/// </summary>
+		private ContinueEmptyEuropaTask RequireStoredRecord(string callerName)
+		{
+			ContinueEmptyEuropaTask record = this.ModifyAnonymousBelindaFolder();
+
+			if (record == null)
+			{
+				throw new System.InvalidOperationException(
+					callerName + " needs a stored record, but TogglePreferredLabradoriteEnvironment is null. " +
+					"Store one with RevertDeprecatedPraseodymiumContact first. " +
+					"BufferConditionalErsaSignature was left at " + BufferConditionalErsaSignature + "."
+					);
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Reads all three fields of the shared record, so that record must be set first; without
+		/// one this throws an InvalidOperationException and reports nothing.
 		/// </summary>
 		public void SaveRedundantGadoliniumNull(int SimplifyMultipleEudialyteNote, int HideNestedBloodstoneDebug, int ScaleAvailableBergelmirArray)
 		{
+			// Fetched once, so the three previous values come from the same record.
+			ContinueEmptyEuropaTask previous = this.RequireStoredRecord("SaveRedundantGadoliniumNull");
+
 			this.ReportCoreLondoniteDefault(
 				SimplifyMultipleEudialyteNote,
 				HideNestedBloodstoneDebug,
 				ScaleAvailableBergelmirArray,
-				this.ModifyAnonymousBelindaFolder().RefreshOptionalTriphaneCase,
-				this.ModifyAnonymousBelindaFolder().CloneInternalLarissaVariable,
-				this.ModifyAnonymousBelindaFolder().DefineMultipleGermaniumEncryption
+				previous.RefreshOptionalTriphaneCase,
+				previous.CloneInternalLarissaVariable,
+				previous.DefineMultipleGermaniumEncryption
 				);
 		}
 
@@ -311,8 +368,15 @@
 			return this.ApplyPrivateBytowniteTable() + ReserveSpecificPhlogopiteProtocol;
 		}
 
+		/// <summary>
+		/// Adds one counter value to the two given and passes all three on. Throws an
+		/// InvalidOperationException, with the counter untouched, when no record is stored.
+		/// </summary>
 		public void BootMatchingNatroliteDatabase(int SimplifyMultipleEudialyteNote, int HideNestedBloodstoneDebug)
 		{
+			// Must stay ahead of the counter call below.
+			this.RequireStoredRecord("BootMatchingNatroliteDatabase");
+
 			this.SaveRedundantGadoliniumNull(SimplifyMultipleEudialyteNote, HideNestedBloodstoneDebug, this.ResolveMultipleNatroliteLibrary());
 		}
 
@@ -376,8 +440,15 @@
 			return BufferConditionalErsaSignature++;
 		}
 
+		/// <summary>
+		/// Adds one counter value to the one given and passes both on. Throws an
+		/// InvalidOperationException, with the counter untouched, when no record is stored.
+		/// </summary>
 		public void UninstallCurrentScoleciteRole(int SimplifyMultipleEudialyteNote)
 		{
+			// Must stay ahead of the counter call below.
+			this.RequireStoredRecord("UninstallCurrentScoleciteRole");
+
 			this.BootMatchingNatroliteDatabase(SimplifyMultipleEudialyteNote, this.ResolveMultipleNatroliteLibrary());
 		}
 
